The setup's tests mostly cover the path where everything succeeds. Several rejection paths that the setup relies on have no tests:

- an option other than `--quiet` given twice;
- an external archive whose bytes were changed after its hash was taken;
- a missing archive given with a wrong hash;
- an extract folder that already holds a foreign installer file;
- an installer that exits with 0, which should keep the unpacked files.

These paths guard the payload's integrity and the user's own files, so a regression there would go unnoticed. The suite should pin them down, and the existing failure checks should assert that contents survive, not only that files still exist.

The command-line test `InvalidArgumentsGiveNoOptions` already states the rule that an option may be given once only, but it tests that rule with a single flag, `--quiet --quiet`. Nothing shows that the rule also holds for an option that carries a value. `--language` and `--extract` both take values, and a parser that lets the last value win would be a plausible regression. So I want inline cases for `--showconsole` twice, for `--language=de-DE --language=en-US`, and for `--extract=a --extract=b`. Under today's data, none of these lines exists. Once the cases are added, each of them should give null from `CommandLineInterpreter.GetOptions`, since splitting on spaces turns each one into two arguments.

The exit-code theory drives `Execute.Installation` with a shell that exits with 50 or 100. It asserts the mapped setup exit code and that the unpacked folder is gone. It never checks that the process really ended with the code it was told to use. That matters because the theory's meaning rests on it: if the quoting of `-c "exit 50"` ever went wrong, the shell would exit with something else, and the test would be checking the wrong thing. Adding `Assert.Equal(installerExitCode, process.ExitCode)` after `Installation` is cheap. It is safe because `Installation` waits for the process, as the quiet-install test already relies on.

The other half of the exit-code contract is exit code 0. The quiet-install test states that exit code 0 keeps the unpacked files, but only through the real unpacked installer under the default folder. I want the same contract in the cheap form the theory uses: unpack with `--quiet --extract=` into the test's folder, let `/bin/sh` exit with 0, and expect `Installation` to return 0. The installer should then still sit at the top of the folder, where the extract test shows it lands.

I considered folding 0 into the existing theory, but the theory's last assertion is that the folder is deleted. Making that depend on the data would blur what each row means, so a separate fact reads better.

In the extract test, after a second extraction into the same folder fails, the test only checks that `notes.txt` still exists. "Keeps what the folder holds" should also mean the content is unchanged and the installer that was unpacked first is still there. I will assert that the file still reads "mine" and that `ApiGatewayInstaller.exe` still exists in the folder.

The existing comment gives the reason for the failure: the installer is there already. That suggests a sharper case. Take a fresh folder that holds only a foreign file named like the installer, with content "not the payload". `ValidateAndExtractExternalZipFile` should return a message, not null, and the foreign file must keep its content. I deliberately do not assert anything about subfolders after the failure. Whether the extractor checks up front or stops at the conflicting entry is its own business, and the test should not pin that down.

The external archive test is the weakest part today. It proves that a matching hash passes and that a hash of 64 zero bytes does not match. It never proves that changing the archive itself is caught, which is the whole point of validating an external payload. A zero hash only shows that the validator compares against something. A changed archive shows that it compares against the archive's real bytes.

I want a theory that copies the embedded archive, takes the hash of the original bytes, changes the file, and then validates it against the original hash. The changes are:

- flipping one byte in the middle (xor with 0xFF at `Length / 2`);
- dropping the last byte;
- appending one byte;
- reversing the whole file.

Each must give exactly the message from `Resources.ExternalArchiveHashMismatch`, formatted with the archive's path in the current culture, just as the existing mismatch assertion builds it. As an example, take an archive of N bytes with hash H. After the flip, the file still has N bytes but its SHA-512 is no longer H. Today nothing tests that case. With the theory, `Validate` must return the formatted mismatch text for that path. The theory also asserts that the changed bytes hash differently from the original, so no row can pass by accident.

Copying the embedded resource and hashing it now happens in two tests. So the `using` blocks in the existing test become two small private static helpers: one copies the embedded archive to a path, the other returns the Base64 SHA-512 of a byte array. The existing test keeps exactly its assertions and its comment about the Base64 form. It only calls the helpers instead of repeating the streams. I considered keeping the inline copy in both tests, but the theory would then start with ten lines of plumbing before its point.

The missing-file case shows only that a valid hash does not rescue a missing file. The complementary case is a missing file with a wrong hash. It should give the not-found message as well: with no file there is nothing to compare, so a hash-mismatch message would mislead the user about what went wrong.

For the wrong hash I take the SHA-512 of three arbitrary bytes. That gives a hash of the right length that is unrelated to the archive, and it does not depend on any special all-zero value. Under the new lines, `Validate` with the path of `missing.zip` and that hash must return the `ExternalArchiveNotFound` text formatted with the same path.

The theory's switch throws `ArgumentOutOfRangeException` for an unknown row name, so a typo in the inline data fails loudly instead of validating an unchanged file. Every new test works inside `_folder`, which `Dispose` removes when it exists, so the temp directory stays clean. The tests that unpack rely on extraction to create the folder, as the exit-code theory already does. The archive tests create the folder themselves, as the existing archive test does.

None of this touches production behaviour or the collection. The tests stay in the `Setup` collection that disables parallelization, which the other setup tests join as well. No check is loosened: the existing assertions stay word for word, and some gain content checks. The only dependencies are `System.Linq` and `System.Security.Cryptography`, which the file already imports, so no new using directive is needed.

@@ -90,6 +90,9 @@
         [InlineData("--unknown")]
         [InlineData("--acceptstatistics=yes")]
         [InlineData("--quiet --quiet")] // an option may be given once only
+        [InlineData("--showconsole --showconsole")]
+        [InlineData("--language=de-DE --language=en-US")] // even with a different value
+        [InlineData("--extract=a --extract=b")]
         public void InvalidArgumentsGiveNoOptions(string commandLine)
         {
             // Splitting on spaces turns "--quiet --quiet" into two arguments. Null means the
@@ -174,7 +177,24 @@
 
             // Exit code 50 gives 0 and 100 gives 100. Both delete the unpacked folder.
             Assert.Equal(setupExitCode, execute.Installation(process));
+            // The shell really ended with the code the row is about.
+            Assert.Equal(installerExitCode, process.ExitCode);
             Assert.False(Directory.Exists(_folder));
+        }
+
+        [Fact]
+        public void InstallerExitCode0KeepsTheUnpackedFiles()
+        {
+            var execute = new Execute(CommandLineInterpreter.GetOptions(new[] { "--quiet", "--extract=" + _folder }), new Progress<int>(), new Progress<string>());
+            Assert.Null(execute.ValidateAndExtractExternalZipFile());
+
+            // A shell that exits with 0 plays an installer that succeeded.
+            Process process = Process.Start(new ProcessStartInfo("/bin/sh", "-c \"exit 0\"") { UseShellExecute = false });
+
+            // Exit code 0 passes through and, unlike 50 and 100, leaves the unpacked files in place.
+            Assert.Equal(0, execute.Installation(process));
+            Assert.Equal(0, process.ExitCode);
+            Assert.True(File.Exists(Path.Combine(_folder, InstallerFileName)));
         }
 
         [Fact]
@@ -194,6 +214,23 @@
             File.WriteAllText(usersFile, "mine");
             Assert.NotNull(execute.ValidateAndExtractExternalZipFile());
             Assert.True(File.Exists(usersFile));
+            Assert.Equal("mine", File.ReadAllText(usersFile));
+            Assert.True(File.Exists(Path.Combine(_folder, InstallerFileName)));
+        }
+
+        [Fact]
+        public void ExtractIntoAFolderThatHoldsAnInstallerFailsAndLeavesItAlone()
+        {
+            // A folder that holds only a file of the installer's name from elsewhere.
+            Directory.CreateDirectory(_folder);
+            string foreignInstaller = Path.Combine(_folder, InstallerFileName);
+            File.WriteAllText(foreignInstaller, "not the payload");
+
+            var execute = new Execute(CommandLineInterpreter.GetOptions(new[] { "--extract=" + _folder }), new Progress<int>(), new Progress<string>());
+
+            // Unpacking fails with a message, and the file there keeps its content.
+            Assert.NotNull(execute.ValidateAndExtractExternalZipFile());
+            Assert.Equal("not the payload", File.ReadAllText(foreignInstaller));
         }
 
         [Fact]
@@ -201,18 +238,10 @@
         {
             Directory.CreateDirectory(_folder);
             string archive = Path.Combine(_folder, "payload.zip");
-            using (Stream embedded = typeof(Extract).Assembly.GetManifestResourceStream("VideoOS.Installer.Setup.InitialData.EmbeddedZip"))
-            using (Stream file = File.Create(archive))
-            {
-                embedded.CopyTo(file);
-            }
-
-            string hash;
-            using (var sha512 = SHA512.Create())
-            {
-                // The expected hash is the Base64 text of the archive's SHA-512.
-                hash = Convert.ToBase64String(sha512.ComputeHash(File.ReadAllBytes(archive)));
-            }
+            CopyEmbeddedArchive(archive);
+
+            // The expected hash is the Base64 text of the archive's SHA-512.
+            string hash = HashOf(File.ReadAllBytes(archive));
 
             using (var validator = new ExternalArchiveValidator(archive, hash))
             {
@@ -234,6 +263,77 @@
             using (var validator = new ExternalArchiveValidator(missing, hash))
             {
                 Assert.Equal(string.Format(CultureInfo.CurrentCulture, Resources.ExternalArchiveNotFound, missing), validator.Validate(new Progress<int>()));
+            }
+
+            // Nor does a wrong hash change the message: with no file there is nothing to compare.
+            using (var validator = new ExternalArchiveValidator(missing, HashOf(new byte[] { 1, 2, 3 })))
+            {
+                Assert.Equal(string.Format(CultureInfo.CurrentCulture, Resources.ExternalArchiveNotFound, missing), validator.Validate(new Progress<int>()));
+            }
+        }
+
+        [Theory]
+        [InlineData("flip")] // one byte in the middle changed
+        [InlineData("truncate")] // the last byte missing
+        [InlineData("append")] // one byte more at the end
+        [InlineData("reverse")] // the same bytes in the opposite order
+        public void ChangedExternalArchiveFailsTheHashOfTheOriginal(string change)
+        {
+            Directory.CreateDirectory(_folder);
+            string archive = Path.Combine(_folder, "payload.zip");
+            CopyEmbeddedArchive(archive);
+            byte[] original = File.ReadAllBytes(archive);
+            string hash = HashOf(original);
+
+            byte[] changed;
+            switch (change)
+            {
+                case "flip":
+                    changed = (byte[])original.Clone();
+                    changed[changed.Length / 2] ^= 0xFF;
+                    break;
+                case "truncate":
+                    changed = original.Take(original.Length - 1).ToArray();
+                    break;
+                case "append":
+                    changed = original.Concat(new byte[] { 0x42 }).ToArray();
+                    break;
+                case "reverse":
+                    changed = original.Reverse().ToArray();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(change), change, null);
+            }
+            File.WriteAllBytes(archive, changed);
+
+            // The change really alters the hash, so the original's hash no longer fits the file.
+            Assert.NotEqual(hash, HashOf(changed));
+            using (var validator = new ExternalArchiveValidator(archive, hash))
+            {
+                Assert.Equal(string.Format(CultureInfo.CurrentCulture, Resources.ExternalArchiveHashMismatch, archive), validator.Validate(new Progress<int>()));
+            }
+        }
+
+        /// <summary>
+        /// Copies the setup's embedded archive to <paramref name="path"/>, to serve as an external archive.
+        /// </summary>
+        private static void CopyEmbeddedArchive(string path)
+        {
+            using (Stream embedded = typeof(Extract).Assembly.GetManifestResourceStream("VideoOS.Installer.Setup.InitialData.EmbeddedZip"))
+            using (Stream file = File.Create(path))
+            {
+                embedded.CopyTo(file);
+            }
+        }
+
+        /// <summary>
+        /// The Base64 text of the SHA-512 of <paramref name="bytes"/>, the form in which the expected hash is given.
+        /// </summary>
+        private static string HashOf(byte[] bytes)
+        {
+            using (var sha512 = SHA512.Create())
+            {
+                return Convert.ToBase64String(sha512.ComputeHash(bytes));
             }
         }
 
